The controller tests check the saved data file only by looking for a value anywhere in its text. That proves nothing about what Apply or OK wrote. The Apply test claims every value reads back from the file, yet only checks the dawn position. The OK test would pass if the copied network already held the text. The refused-value and rain/scene 7 tests never look at the file, though both rest on "nothing is sent yet". The file checks should compare against the text before the action, so each test proves its claim.

These tests drive the controller view through the plug-in form and then confirm results in two ways: through hClass, and by reading the network data file as text. Except for one Assert.DoesNotContain in the InitForm test, the file reads are all of one shape today: Assert.Contains on File.ReadAllText(network) for a value="..." fragment. That shape only proves the fragment is somewhere in the file after the action. It does not prove the action put it there.

In ApplyStoresTheChangedValuesAndReadsThemBack the comment says that after Apply "each value reads back both through hClass and from the saved file". Three values are changed: the frost on-delay to 30,0, the dawn position to SET_DOWN 20,0 0,00 and the dusk position to SET_DOWN 80,0 0,00. All three are checked through hClass, but only the dawn position is checked in the file. If Apply wrote the frost delay and dusk to hClass but never saved them, the test would still pass, and the comment would be false.

OkSendsAndClosesTheForm has the opposite weakness. It checks only value="Office 2.01" after OK. If the copied network already had that fragment somewhere, for example as another object's label, the check passes even if OK never saved the new label. The same is true of the dawn check in the Apply test. Nothing pins the file's state before the action.

Two tests make claims about the file without reading it at all. ABadValueIsRefusedAndTheOldOneReturns says the device value is untouched, and checks only hClass. TheRainPositionAndScene7FollowEachOther says the rain position is copied to scene 7 "at once, before any Apply". That copy should live in the fields alone. Each of these tests is one small step away from catching a check-on-leave handler that quietly writes the data file.

My fix is to read the file text once before the action in every test that touches the file. Then each file check compares after against before. Comparing the whole text works where nothing should change: the refused value, the rain and scene 7 copies, and the moment in the Apply test when the frost field turns yellow, which the comment there calls "changed but not yet sent". Where something should change, a whole-text comparison is too coarse. There I want to count how often a given value="..." fragment occurs and require the count to rise.

A plain DoesNotContain before the action and Contains after would be simpler. But it assumes the copied network never holds the new text anywhere. I cannot promise that for a short value like 30,0. A count comparison holds however many times the fragment already occurs. So the test class gets a small private counting helper next to Find and ShowPage. It builds the value="..." fragment and walks the text with IndexOf, using ordinal comparison so culture rules cannot bend the match. System.StringComparison is written out in full, so no new import is needed.

For example, suppose the text before Apply holds one value="SET_DOWN 80,0 0,00" for some other position. The count is 1 before. If Apply writes the dusk position it becomes 2, so after > before holds. If Apply forgets dusk, it stays 1 and the check fails. The present lines never look for dusk in the file, so they pass either way. Likewise, with no value="30,0" in the copy, the count goes from 0 to 1 when the delay is saved. It stays 0 and fails when it is not.

For the replaced values I also check that the old value went away. The dawn position starts as SET_UP 0,0 0,00, which the InitForm test pins in the field. After Apply, value="SET_UP 0,0 0,00" should occur fewer times than before. Otherwise the new value was written beside the old one. The OK test gets the same check for the old label, Office 1.12 facade south. Both use "fewer than before" rather than "absent", because another field may legitimately share the old text.

The refused-value test needs its network path, so OpenController(out _) becomes out var network there and in the rain test. The before-text is read right after the page is shown, which is after the form has opened and filled its fields. That matters. The InitForm test shows that opening touches the file question in its own right, and I do not want to blame these tests for whatever opening does. At the end, the refused-value test asserts the file text is equal to before. Its comment now says that neither the device value nor the data file changes.

In the rain test the comparison comes after both directions of the copy, rain to scene 7 and scene 7 back to rain, each triggered by moving focus. Both are field-level behaviour, so the file must be identical to the text read before the first keystroke. In the Apply test the same comparison sits right after the yellow assertion, before dawn and dusk are typed. That is the point where the test already asserts "not yet sent". I am assuming the form's check-on-leave probably does not save. The yellow-mark comment and "before any Apply" both say as much, and the new checks are what pin it.

The existing checks all stay as they are. The Contains for the dawn fragment and for Office 2.01 remain, now on a single read of the after-text. The hClass assertions, colour checks and field texts are untouched. The OK test keeps its non-using shape, because OK disposes the form. It reads before right after OpenController, then compares after OK. The Fahrenheit test has no file claim, so it stays as it is.

One edge is the dawn and dusk values sharing a prefix. Because the helper matches the whole fragment, including the closing quote, SET_DOWN 20,0 0,00 cannot be counted inside some longer value. Another edge is overlapping matches. Continuing the search past the end of each hit counts only disjoint occurrences, which is right for attribute values that end in a quote.

@@ -44,6 +44,22 @@
             // Focus only reaches a control on the selected page, because the controls of the other
             // pages are not visible.
             Find<TabControl>(form, "myTabControl1").SelectedTab = Find<TabPage>(form, page);
+        }
+
+        /// <summary>
+        /// Counts how often <paramref name="value"/> stands as a value attribute in the data file
+        /// text, so a check can compare the file after an action with the text read before it.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var attribute = "value=\"" + value + "\"";
+            var count = 0;
+            for (var at = text.IndexOf(attribute, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(attribute, at + attribute.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -73,6 +89,7 @@
             using (var form = OpenController(out var network))
             {
                 ShowPage(form, "tabPage2");
+                var before = File.ReadAllText(network);
                 var delay = Find<TextBox>(form, "txbFrostOnDelay");
                 delay.Focus();
                 delay.Text = "30,0";
@@ -80,6 +97,8 @@
                 // Leaving the field checks it; yellow marks a value that is changed but not yet
                 // sent.
                 Assert.Equal(Color.Yellow, delay.BackColor);
+                // Not yet sent, so the data file still holds what it held before.
+                Assert.Equal(before, File.ReadAllText(network));
                 // The dawn and dusk positions go to the properties of nviDawn and nviDusk.
                 Find<TextBox>(form, "txbDawnPosition").Text = "SET_DOWN 20,0 0,00";
                 // These two fields are set without moving focus, yet Apply still stores both of
@@ -95,38 +114,49 @@
                 Assert.Equal("SET_DOWN 20,0 0,00", hClass.GetValue(VAR_NAME.Cnt_nviDawn_UCPTdawnPos11));
                 Assert.Equal("SET_DOWN 80,0 0,00", hClass.GetValue(VAR_NAME.Cnt_nviDusk_UCPTduskPos12));
                 Assert.Equal("SET_DOWN 80,0 0,00", Find<TextBox>(form, "txbDuskPosition").Text);
-                Assert.Contains("value=\"SET_DOWN 20,0 0,00\"", File.ReadAllText(network));
+                var after = File.ReadAllText(network);
+                Assert.Contains("value=\"SET_DOWN 20,0 0,00\"", after);
+                // Counted against the text before Apply, so a value the copied network already
+                // held elsewhere can't stand in for one that Apply failed to write.
+                Assert.True(Occurrences(after, "30,0") > Occurrences(before, "30,0"));
+                Assert.True(Occurrences(after, "SET_DOWN 20,0 0,00") > Occurrences(before, "SET_DOWN 20,0 0,00"));
+                Assert.True(Occurrences(after, "SET_DOWN 80,0 0,00") > Occurrences(before, "SET_DOWN 80,0 0,00"));
+                // The old dawn position is replaced, not kept beside the new one.
+                Assert.True(Occurrences(after, "SET_UP 0,0 0,00") < Occurrences(before, "SET_UP 0,0 0,00"));
             }
         }
 
         [Fact]
         public void ABadValueIsRefusedAndTheOldOneReturns()
         {
-            using (var form = OpenController(out _))
+            using (var form = OpenController(out var network))
             using (var answerer = TestHost.Answer(dialog => TestHost.Click(dialog, "OK")))
             {
                 ShowPage(form, "tabPage2");
+                var before = File.ReadAllText(network);
                 var delay = Find<TextBox>(form, "txbFrostOnDelay");
                 delay.Focus();
                 delay.Text = "abc";
                 Find<TextBox>(form, "txbFrostOffDelay").Focus();
 
                 // One message names the bad text. The field then shows the old 0,0 again without
-                // the changed mark, and the device value is untouched.
+                // the changed mark, and neither the device value nor the data file changes.
                 Assert.Single(answerer.Seen);
                 Assert.Contains("abc", answerer.Seen[0]);
                 Assert.Equal("0,0", delay.Text);
                 Assert.Equal(SystemColors.Window, delay.BackColor);
                 Assert.Equal("0,0", hClass.GetValue(VAR_NAME.Cnt_nviFrost_SCPTclOnDelay));
+                Assert.Equal(before, File.ReadAllText(network));
             }
         }
 
         [Fact]
         public void TheRainPositionAndScene7FollowEachOther()
         {
-            using (var form = OpenController(out _))
+            using (var form = OpenController(out var network))
             {
                 ShowPage(form, "tabPage2");
+                var before = File.ReadAllText(network);
                 var rain = Find<TextBox>(form, "txbRainPosition");
                 rain.Focus();
                 rain.Text = "SET_DOWN 50,0 0,00";
@@ -142,6 +172,9 @@
                 scene.Text = "SET_STOP 0,0 0,00";
                 Find<TextBox>(form, "txbScene8").Focus();
                 Assert.Equal("SET_STOP 0,0 0,00", rain.Text);
+                // Both copies happen in the fields alone; nothing reaches the data file until
+                // Apply or OK.
+                Assert.Equal(before, File.ReadAllText(network));
             }
         }
 
@@ -171,13 +204,18 @@
             // No using block here, because OK itself closes and disposes the form, as the
             // assertion below checks.
             var form = OpenController(out var network);
+            var before = File.ReadAllText(network);
             Find<TextBox>(form, "txbLocationLabel").Text = "Office 2.01";
 
             Find<Button>(form, "btnOk").PerformClick();
 
             Assert.True(form.IsDisposed);
-            // The new location label reaches the data file through OK alone, without Apply.
-            Assert.Contains("value=\"Office 2.01\"", File.ReadAllText(network));
+            // The new location label reaches the data file through OK alone, without Apply, and
+            // takes the place of the old label rather than standing beside it.
+            var after = File.ReadAllText(network);
+            Assert.Contains("value=\"Office 2.01\"", after);
+            Assert.True(Occurrences(after, "Office 2.01") > Occurrences(before, "Office 2.01"));
+            Assert.True(Occurrences(after, "Office 1.12 facade south") < Occurrences(before, "Office 1.12 facade south"));
         }
     }
 }
